The set-email page repeats its identity-check gate in both the GET and POST handlers. Each one loads the user state and then redirects to the same hard-coded credential URL when no recent verification exists. The cache key that the credential step writes is also assembled inline, in the middle of the state-loading code. If the two handlers drift apart, or someone edits the key in place, the handoff from the credential check breaks without any warning. The gate and the key should each be defined once. Visible behaviour, redirects and messages must stay exactly as they are.

Both handlers begin the same way. They await LoadUserStateAsync, test Verified, and return Redirect("Credential?type=2") when it is false. The GET handler then returns Page(). The POST handler goes on to call ResetEmailAsync inside a try/catch. The gate itself is duplicated line for line, and the redirect target is typed out twice as a string literal. A future change could easily update one copy and miss the other. For example, someone might add a query parameter or change the type number in only one place. The page would then send users to different places depending on whether they arrived by GET or POST.

The cache key has a related problem. LoadUserStateAsync builds it with an interpolated string, "IxvoLio.Id4:Verify:Credential:SetEmail:" followed by CurrentUser.GetId(). The comment above it says the key must match what VerifyCredential writes for type 2, which maps to the SetEmail segment. The program's credential page holds that mapping, so the coupling is real. At the moment the key format is buried in the middle of a method that also loads the user entity and computes OldEmail. That makes it hard to see, and a subclass cannot reuse or adjust it without copying the whole method. The method also calls CurrentUser.GetId() twice, once for the user lookup and once for the key, where one local value would do.

My plan is to pull the gate into one protected virtual method, EnsureVerifiedAsync. It calls LoadUserStateAsync and returns either the redirect result or null. GET then becomes "return the redirect, or Page()". POST returns the redirect early when there is one and otherwise continues into the try block exactly as before. The redirect URL and the key prefix become private constants next to the fields. The key itself is produced by a small protected virtual GetVerificationCacheKey that takes the user id. That keeps the format in one named spot, and I move the "must match VerifyCredential" comment there, where it belongs.

One alternative is to make LoadUserStateAsync itself return an IActionResult. That would change the signature of an existing protected virtual member, and a derived page may override it, so I leave it alone. The new method wraps it instead, and any override of LoadUserStateAsync is still honoured because EnsureVerifiedAsync calls it virtually. Another option is an action filter or a page-level OnPageHandlerExecutionAsync override. That would move the check out of sight and would also run for any future handler whether it wants the gate or not, which is more than this page needs.

Behaviour has to stay identical. Take a user whose cache entry holds "1". Today GET loads the state, Verified is true, and the page renders. With the new lines EnsureVerifiedAsync returns null and GET returns Page(), so the result is the same. Now take a user with no cache entry. GetAsync yields null, Verified becomes false, and both handlers return a RedirectResult to "Credential?type=2". With the new lines EnsureVerifiedAsync returns Redirect(CredentialRedirectUrl), whose constant value is that same string. GET returns it through the null-coalescing operator and POST returns it through the early check. In both cases ResetEmailAsync is never reached, as before.

The key string must come out the same, character for character. For a user id of 3fa85f64-5717-4562-b3fc-2c963f66afa6, the interpolation gives the prefix followed by the Guid's default ToString form. I keep interpolation in the new helper, with the constant prefix and the Guid placed after it, so the output is the prefix followed by 3fa85f64-5717-4562-b3fc-2c963f66afa6, unchanged. This matters because entries written by the credential page are probably already in a distributed cache, and any change to the format would leave every pending verification unreadable.

Some details need care. The conditional Verified ? null : Redirect(...) has type RedirectResult, and that converts implicitly to IActionResult, so no cast is needed. Guid lives in System, which is already imported, so no new using is required. The comment about OldEmail being overwritten at the start of POST is still true, because POST still loads the state first, now through EnsureVerifiedAsync. I reword it slightly so it no longer implies that POST calls LoadUserStateAsync directly. The Redirect("Email") on success and the catch that shows ex.Message and re-renders stay as they are. Bound properties, public names and the class name do not change either. The credential page expects the "SetEmail" segment and the tests expect a redirect location of "SetEmail", and neither depends on anything I am touching.

A test should pin down three things. GET and POST must both redirect to "Credential?type=2" when the cache lacks the entry. The key read from the cache must be exactly the prefix followed by the user id, which a fake IDistributedCache that records requested keys can check. A POST with a populated cache must still reach ResetEmailAsync with Purpose "SetEmail" and then redirect to "Email". The existing security test already covers the other half of the handoff, the redirect location "SetEmail" returned by the credential page.

Overall the file gains one small gate method, one key helper and two constants. Both handlers shrink, and the state loader reads the user id once. Nothing a caller or the browser sees changes.

@@ -20,6 +20,9 @@
         private readonly IAccountAppService _accountAppService;
         private readonly IDistributedCache<string> _cache;
 
+        private const string CredentialRedirectUrl = "Credential?type=2";
+        private const string VerificationCacheKeyPrefix = "IxvoLio.Id4:Verify:Credential:SetEmail:";
+
         public bool Verified { get; set; }
         [BindProperty]
         public string Email { get; set; }
@@ -36,16 +39,14 @@
         }
         public async Task<IActionResult> OnGetAsync()
         {
-            await LoadUserStateAsync().ConfigureAwait(false);
-            if (!Verified) return Redirect("Credential?type=2");
-            return Page();
+            var redirect = await EnsureVerifiedAsync().ConfigureAwait(false);
+            return redirect ?? Page();
         }
 
         public virtual async Task<IActionResult> OnPostAsync()
         {
-            await LoadUserStateAsync().ConfigureAwait(false);
-
-            if (!Verified) return Redirect("Credential?type=2");
+            var redirect = await EnsureVerifiedAsync().ConfigureAwait(false);
+            if (redirect != null) return redirect;
 
             try
             {
@@ -64,25 +65,38 @@
 
         protected virtual async Task LoadUserStateAsync()
         {
-            var user = await UserManager.GetByIdAsync(CurrentUser.GetId()).ConfigureAwait(false);
+            var userId = CurrentUser.GetId();
+            var user = await UserManager.GetByIdAsync(userId).ConfigureAwait(false);
 
-            // Because LoadUserStateAsync also runs at the start of POST, this overwrites any
+            // Because the POST handler also loads this state first, this overwrites any
             // OldEmail value the form posted.
             OldEmail = !string.IsNullOrWhiteSpace(user.Email) && user.EmailConfirmed
                 ? user.Email
                 : "";
 
-            // Must match the key VerifyCredential writes after a successful check with Type 2,
-            // which maps to the SetEmail segment; changing either format breaks the handoff.
-            var cacheKey = $"IxvoLio.Id4:Verify:Credential:SetEmail:{CurrentUser.GetId()}";
-
             var value = await _cache.GetAsync(
-                cacheKey
+                GetVerificationCacheKey(userId)
             ).ConfigureAwait(false);
 
             // Only presence matters: any non-blank cached value counts as verified, and a missing
             // or expired entry gives no value and so false.
             Verified = !string.IsNullOrWhiteSpace(value);
         }
+
+        protected virtual async Task<IActionResult> EnsureVerifiedAsync()
+        {
+            await LoadUserStateAsync().ConfigureAwait(false);
+
+            // Shared gate for both handlers: without a recent identity check the user is sent to
+            // the credential page with type 2; otherwise null lets the handler continue.
+            return Verified ? null : Redirect(CredentialRedirectUrl);
+        }
+
+        protected virtual string GetVerificationCacheKey(Guid userId)
+        {
+            // Must match the key VerifyCredential writes after a successful check with Type 2,
+            // which maps to the SetEmail segment; changing either format breaks the handoff.
+            return $"{VerificationCacheKeyPrefix}{userId}";
+        }
     }
 }
